The device list can only be ordered by one column at a time. Sorting by one column and then another throws the first ordering away, and rows that share a value in the sorted column have no chosen order among themselves, which makes longer lists hard to scan. Holding Shift while clicking a header should keep the current sort and use that column to order ties, with every column in use marked as sorted. Shift-clicking a column already in use should flip its direction in place. A plain click should still sort by that column alone.

Sorting here is strictly single-key. A header click ends in SortBy(gridViewColumn) whatever modifier is held, that method remembers one SortedColumn, and the private overload clears SortDescriptions and adds exactly one entry. Rows with equal values in that column are therefore left in whatever order the view gives them, and the user has no way to say anything about it. Shift on a header click is simply ignored today, so it is free to carry the new meaning.

A small example shows the gap. Say two columns have the tags Group and Name, both stored as ascending, and the rows are (Lab, Zed), (Office, Bob) and (Lab, Amy). Clicking Group and then Shift-clicking Name under the present lines leaves a single key, Name ascending, so the rows read Amy, Bob, Zed and the grouping is gone. What I want from the same two clicks is Group ascending followed by Name ascending: (Lab, Amy), (Lab, Zed), (Office, Bob).

The state I need is an ordered set of further columns behind the primary one. I keep SortedColumn as it is, meaning the primary key, and put a TieBreakColumns list beside it, most significant first. Folding both into one list is tempting, but the class is partial and the field has a clear meaning already, so leaving it alone is the safer choice. The invariant to hold is that the list never contains SortedColumn, since a property that appears twice as a key adds nothing and makes the flip ambiguous.

I also consider a single secondary slot instead of a list. It would cover the example, but then a third Shift-click has to either replace the second column or do nothing, and both are surprising. A list needs hardly more code and behaves the same way at every depth, so I prefer it.

The plain path has to stay what it is. SortBy(HomeGridViewColumn) is public, so other code may call it, and with no tie-breakers present it must do precisely what it does now: return if the header carries no string Tag, flip the direction if the column is already primary, otherwise unmark the old column and mark the new one. The only addition is that it first unmarks and empties the tie-breakers. That keeps the existing comment true, the one saying a newly chosen column becomes the only one marked as sorted. It also gives the user an obvious way back to a simple sort.

The order of steps matters there. Suppose Group is primary, Name is a tie-breaker, and the user plain-clicks Name. Clearing the list first sets Name's IsSortedColumn to false, and the else branch then unmarks Group, makes Name the primary column and sets its flag to true again. If the clearing came after that branch, Name would end up as the sort column with no mark. The clearing also sits after the Tag check, so a click on a header that cannot be sorted still changes nothing at all.

The Shift path gets its own private method, ThenSortBy. If the column has no sort property it returns, just as the plain path does. If nothing is sorted yet there are no ties to break, so it hands over to the ordinary sort, and a first Shift-click acts like a first click. If the column is already a key, primary or not, it flips direction and keeps its place. Otherwise it goes to the end of the list with its own stored direction, the same rule that a newly chosen primary column follows.

Continuing the example, a second Shift-click on Name gives Group ascending, Name descending, so the rows become (Lab, Zed), (Lab, Amy), (Office, Bob). Shift-clicking Group instead flips only Group and leaves Name as the tie-breaker. A plain click on Group flips it and drops Name, which leaves one key again, as today.

Marking tie-breakers through IsSortedColumn is a deliberate choice. That flag probably drives the header's sort indicator, and without it the user could not see which columns take part or in which direction. The cost is that the marks do not tell the primary column from the others. Showing a rank would need support in the column class, which is a separate matter; seeing the active columns is the part that matters here.

Two pieces of logic are now needed in more than one place, so I pull them into helpers: reading the sort property from the header's Tag, and flipping a direction. The property helper returns null both for a header that is not a GridViewColumnHeader and for a Tag that is not a string, which are the two cases the present guard rejects. The private SortBy keeps its signature and its null check, takes the primary key as before, and appends the tie-breakers after it.

Applying several keys also makes me look at how the view is refreshed. A collection view normally re-sorts whenever its sort descriptions change, so clearing, adding three keys and then calling Refresh could sort the list five times and pass through orders nobody asked for. Wrapping the changes in DeferRefresh gives one refresh when the block ends, and the explicit Refresh is no longer needed. For a single key the final order comes from the same one description as now. DeferRefresh belongs to ICollectionView itself, so it adds no requirement on the ItemsSource.

A test should drive the list over a real collection view and check SortDescriptions after each sequence: plain then Shift gives two keys in click order; Shift on a key already in use flips it without moving it; a plain click always leaves one key. It should also check that IsSortedColumn is true for exactly the columns in use, particularly when a tie-breaker is promoted by a plain click. A Shift-click with nothing sorted, and one on a header without a string Tag, complete the set. Since the modifier is read from Keyboard.Modifiers, the routing of the click itself probably needs a manual check.

@@ -5,7 +5,8 @@
  * in each item's IsSelected flag. Bulk changes set IsUpdatingSelection so that
  * DeviceItemsSelectionChanged does its work once at the end: it recomputes SelectAllCheckboxState
  * and invokes OnSelectableDeviceSelectionChanged. A plain click, with nothing selected and neither
- * Control nor Shift held, opens the clicked device instead of selecting it.
+ * Control nor Shift held, opens the clicked device instead of selecting it. A plain header click
+ * sorts by that column alone, while a Shift-click adds the column as a tie-breaker.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,16 @@
         }
         #region Sorting Indicator
 
+        /// <summary>
+        /// The primary sort column, or null until one has been chosen.
+        /// </summary>
         private HomeGridViewColumn SortedColumn;
+
+        /// <summary>
+        /// Columns that order rows whose earlier keys are equal, most significant first. It never
+        /// contains SortedColumn.
+        /// </summary>
+        private readonly List<HomeGridViewColumn> TieBreakColumns = new List<HomeGridViewColumn>();
 
         private void ColumnHeader_Click(object sender, RoutedEventArgs e) {
             var headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -266,22 +276,29 @@
             // at all, are ignored.
             if (!(headerClicked?.Column is HomeGridViewColumn gridViewColumn)) { return; }
 
-            SortBy(gridViewColumn);
+            // Shift keeps the current sort and refines it; a plain click starts a new one.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+                ThenSortBy(gridViewColumn);
+            } else {
+                SortBy(gridViewColumn);
+            }
         }
 
         public void SortBy(HomeGridViewColumn gridViewColumn)
         {
-            // The header's Tag string names the item property to sort by; headers without one
-            // cannot be sorted.
-            if (!(gridViewColumn.Header is GridViewColumnHeader viewColumnHeader) || !(viewColumnHeader.Tag is string property)) { return; }
+            var property = SortPropertyOf(gridViewColumn);
+            if (property == null) { return; }
+
+            // This sort uses one key only, so tie-breakers are dropped. It happens before the
+            // marking below because the chosen column may itself have been a tie-breaker.
+            foreach (var column in TieBreakColumns) { column.IsSortedColumn = false; }
+            TieBreakColumns.Clear();
 
             // Clicking the current column flips its direction. A newly chosen column keeps its own
             // stored direction and becomes the only column marked as sorted.
             if (gridViewColumn == SortedColumn)
             {
-                gridViewColumn.SortDirection = gridViewColumn.SortDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
+                FlipSortDirection(gridViewColumn);
             }
             else
             {
@@ -293,16 +310,60 @@
             SortBy(property, gridViewColumn.SortDirection);
         }
 
+        /// <summary>
+        /// Adds a column as the least significant sort key. A column that is already a key keeps
+        /// its place and has its direction flipped instead.
+        /// </summary>
+        private void ThenSortBy(HomeGridViewColumn gridViewColumn)
+        {
+            if (SortPropertyOf(gridViewColumn) == null) { return; }
+
+            // Without a primary column there are no ties to break, so this is an ordinary sort.
+            if (SortedColumn == null)
+            {
+                SortBy(gridViewColumn);
+                return;
+            }
+
+            if (gridViewColumn == SortedColumn || TieBreakColumns.Contains(gridViewColumn))
+            {
+                FlipSortDirection(gridViewColumn);
+            }
+            else
+            {
+                TieBreakColumns.Add(gridViewColumn);
+                gridViewColumn.IsSortedColumn = true;
+            }
+
+            SortBy(SortPropertyOf(SortedColumn), SortedColumn.SortDirection);
+        }
+
+        /// <summary>
+        /// The header's Tag string names the item property to sort by; null is returned for
+        /// headers without one, which cannot be sorted.
+        /// </summary>
+        private static string SortPropertyOf(HomeGridViewColumn gridViewColumn) {
+            return (gridViewColumn.Header as GridViewColumnHeader)?.Tag as string;
+        }
+
+        private static void FlipSortDirection(HomeGridViewColumn gridViewColumn) {
+            gridViewColumn.SortDirection = gridViewColumn.SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+        }
+
         private void SortBy(string property, ListSortDirection direction) {
             if (property == null || !(ItemsSource is ICollectionView collectionView)) { return; }
 
-            SortDescription sortDescription = new SortDescription(property, direction);
-
-            // Clearing first leaves exactly one sort key, and Refresh re-sorts the view
-            // immediately.
-            collectionView.SortDescriptions.Clear();
-            collectionView.SortDescriptions.Add(sortDescription);
-            collectionView.Refresh();
+            // Clearing first leaves only the keys added here, the primary one before the
+            // tie-breakers. The view re-sorts once, when the deferral ends.
+            using (collectionView.DeferRefresh()) {
+                collectionView.SortDescriptions.Clear();
+                collectionView.SortDescriptions.Add(new SortDescription(property, direction));
+                foreach (var column in TieBreakColumns) {
+                    collectionView.SortDescriptions.Add(new SortDescription(SortPropertyOf(column), column.SortDirection));
+                }
+            }
         }
 
         #endregion
